The font picker mishandles controls that hold no usable choice. Clicking the family list with nothing selected asks for an entry that does not exist, a size below 1 or an empty rendering choice goes straight to the font, and changing underline while no style is listed drops bold and italic. Typing a full family name shows that family's styles but leaves the sample on the old family, and a family lacking the current style shows a different one than the font holds. Unusable input should leave the font alone, and family and style should match the lists.

The form edits the sample label's font in place, so whatever a handler writes through TheFont is at once what the user sees. Callers of this form copy their font into TheFont before showing it and copy it back out afterwards, which means a bad value written here ends up in their font too. That makes it worth being strict about what a handler may write.

The handlers today assume that their control always has a good value. NameListClick reads the string at NameList.ItemIndex without looking at the index. NameLookupChange sets that index to -1 itself whenever the typed text matches no family, so "nothing selected" is a normal state halfway through typing. If a click reaches the handler in that state, it asks for the string at -1, and the list probably raises an index error.

The second problem sits in the same pair of handlers. NameLookupChange selects the matching entry and calls UpdateStyles, but never writes TheFont.Name; only NameListClick does that. So typing a complete family name moves the list selection and shows the new family's styles while the sample keeps the old family. A style clicked then is chosen from one family and applied to another.

The third concerns the fallback style. FindStyle selects the first listed style when the family lacks the font's current one, but only in the list. Take a font with style Regular, 0, and a family that offers only Italic. After a click on that family, the list shows Italic selected while TheFont.Style still holds 0, a style the family does not have. Building a font from such a pair is the sort of thing the drawing library can refuse. With the new code the style is written along with the family, so the font holds 2, the same as the list.

I want one path for a family change instead of a fix in each handler. ApplyFamily calls UpdateStyles first, which depends on the selected family and on the font's style but not on the font's name. If FCanSet is true and a family is selected, it then writes the name and calls SetStyles. Both handlers go through it, so the typed route and the clicked route cannot drift apart again. I prefer this to putting the writes inside UpdateStyles, whose documented job is to fill the style list.

The FCanSet test matters because the form copies the current font into its controls while that flag is false. Filling the name box at that point must not rewrite the font. A font that arrives with an unsupported style therefore stays as it is when the dialog opens, and only a choice by the user changes it. I think that is right: opening and closing a dialog should not alter its input. NameListClick has no such test today, but a click can only come once the form is up, when the flag should already be true.

SetStyles has the subtlest loss. It starts from Regular and looks at the selected entry only if there is one. With an empty style list, which is what an unmatched name produces, the result is Regular plus the underline and strikeout boxes. Suppose the font is Bold, 1, the user has typed half a name, and ticks underline; I assume that box reaches SetStyles through the same click handler as the style list, which still has to be checked. Today the style becomes 0|4, or 4, and bold is gone without anyone touching it.

Starting from the bold and italic part of the font's own style fixes this. The same steps then give 1|4, or 5. When an entry is selected, the switch still replaces the starting value, so choosing Regular on a bold font goes on giving Regular. FindStyle already masks out those two bits, so I move the masking into GetFaceStyle and let both use it, which keeps the mask and its explanation in one place.

An alternative would be to return early from SetStyles when no style is selected. That protects bold, but it also makes the underline and strikeout boxes do nothing while a name is half typed, and for a font whose family is not installed they would stay dead until another family is chosen. Keeping the two bits lets those boxes work in both situations.

FindStyle needs one more condition. It sets the index to 0 whenever no style matches, even if the list has no entries. The list control probably ignores that, but SetStyles now treats an index of 0 or more as a real selection, so I would rather not depend on it. With the Count check, an empty list simply has nothing selected, and that is precisely the case the new starting value covers.

Size and rendering are simpler cases of the same fault. SizeEditValueChanged writes whatever AsInteger gives, and a cleared box probably gives 0 on the way to the next number. Today that sets TheFont.Size to 0; afterwards anything below 1 is skipped and the last good size stays in the sample. A value of 12 is written as 12 in both versions. I don't push a corrected number back into the box, since that would fight the user in the middle of typing.

RenderingComboChange casts ItemIndex straight to the hint enum, so an index of -1 becomes a hint with the value -1. Skipping negative indexes leaves the previous hint in force. The control may be set up so that this rarely happens, but the cast is unchecked and the test costs almost nothing.

There is a consequence to accept. Moving a bold font to a family without bold now really changes its style, so moving on to a third family that has bold does not bring it back. Remembering the wished-for style separately would avoid that, but it would add a second notion of the current style beside the one in the font. It also means that a name which is complete on the way to a longer one is applied for a moment; the longer name replaces it as soon as it matches. While the text matches nothing, the font keeps the last family that did match.

A test should pin down the state of the font after each step. An unmatched name leaves the name and style alone, and running SetStyles on a bold font with underline ticked and no style listed gives 5. A complete typed name changes TheFont.Name, and a family without the current style leaves the font with the style the list shows. Calling NameListClick with an index of -1 does nothing and does not throw, and neither a size of 0 nor a rendering index of -1 reaches the font. It should also check that showing the form leaves the incoming name and style untouched, because the typed-name handler now writes the font when it is allowed to.

@@ -2,8 +2,9 @@
  * Implements a font picker form that edits the font of its sample label in place, so the sample
  * shows every change at once. FormCreate fills the family lists, and FormShow copies the current
  * font into the controls while FCanSet is false. Once FCanSet is true, each control handler writes
- * its value back through TheFont. Family selection drives UpdateStyles, which rebuilds the style
- * list and reselects a style through FindStyle. SetGradient and SetButtons are layout switches
+ * its value back through TheFont, as long as the control holds a usable value. Family selection
+ * goes through ApplyFamily: UpdateStyles rebuilds the style list, FindStyle reselects a style, and
+ * the family and that style are written to the font. SetGradient and SetButtons are layout switches
  * that a caller uses to show or hide optional parts.
  */
 using System;
@@ -92,16 +93,20 @@
 		public void NameLookupChange(System.Object Sender)
 		{
 			// Selects the entry whose text matches the typed name, or -1 if none does; with -1,
-			// UpdateStyles leaves the style list empty.
+			// the style list is left empty and the font keeps its family and style.
 			NameList.ItemIndex = NameLookup.Items.IndexOf(NameLookup.Text);
-			UpdateStyles();
+			ApplyFamily();
 		}
 		
 		public void NameListClick(System.Object Sender)
 		{
-			TheFont.Name = NameList.Items.get_Strings(NameList.ItemIndex);
-			NameLookup.Text = TheFont.Name;
-			UpdateStyles();
+			// Nothing is selected while the typed name matches no family, so there may be no
+			// entry to read here.
+			if( NameList.ItemIndex >= 0 )
+			{
+				ApplyFamily();
+				NameLookup.Text = TheFont.Name;
+			}
 		}
 		
 		public void FormShow(System.Object Sender)
@@ -159,8 +164,12 @@
 			if( FCanSet )
 			{
 				// The size is taken as an integer from the edit, so the font is set only to whole
-				// point sizes.
-				TheFont.Size = (float)(SizeEdit.AsInteger);
+				// point sizes. A value below 1 is no usable font size, for example while a new
+				// number is being typed, so the font then keeps its last size.
+				if( SizeEdit.AsInteger >= 1 )
+				{
+					TheFont.Size = (float)(SizeEdit.AsInteger);
+				}
 			}
 		}
 		
@@ -274,7 +283,11 @@
 		{
 			if( FCanSet )
 			{
-				TheFont.RenderingHint = (RtRichLabel.TRtTextRenderingHint) RenderingCombo.ItemIndex;
+				// An index of -1 means that no hint is selected, and it is not a valid enum value.
+				if( RenderingCombo.ItemIndex >= 0 )
+				{
+					TheFont.RenderingHint = (RtRichLabel.TRtTextRenderingHint) RenderingCombo.ItemIndex;
+				}
 			}
 		}
 		
@@ -283,6 +296,22 @@
 			if( Key == VK_F1 )
 			{
 				HelpBtn.Click();
+			}
+		}
+		
+		/// <summary>
+		/// Takes over the family selected in NameList. The style list is rebuilt for that family,
+		/// and then the family and the style selected in the list are written to the font, so a
+		/// style that the new family lacks does not stay behind on the font. With no family
+		/// selected, or while FCanSet is false, the font is left as it is.
+		/// </summary>
+		internal void ApplyFamily()
+		{
+			UpdateStyles();
+			if( FCanSet && NameList.ItemIndex >= 0 )
+			{
+				TheFont.Name = NameList.Items.get_Strings(NameList.ItemIndex);
+				SetStyles();
 			}
 		}
 		
@@ -329,17 +358,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns only the Bold and Italic bits of the font's style, because underline and
+		/// strikeout are set through their own check boxes. For example, Bold|Underline (1|4=5)
+		/// masked with 3 gives 1, which is the value of the Bold entry in the style list.
+		/// </summary>
+		internal Int32 GetFaceStyle()
+		{
+			Int32 result;
+			
+			result = (int) TheFont.Style;
+			result &= ((int) System.Drawing.FontStyle.Bold | (int) System.Drawing.FontStyle.Italic);
+			return result;
+		}
+		
 		internal void FindStyle()
 		{
 			Int32 i;
 			Int32 LTheStyle;
 			Boolean LFound;
 			
-			// Only the Bold and Italic bits are kept, because underline and strikeout are set
-			// through their own check boxes. For example, Bold|Underline (1|4=5) masked with 3
-			// gives 1, which selects the Bold entry.
-			LTheStyle = (int) TheFont.Style;
-			LTheStyle &= ((int) System.Drawing.FontStyle.Bold | (int) System.Drawing.FontStyle.Italic);
+			LTheStyle = GetFaceStyle();
 			
 			LFound = false;
 			for( i = 0; i < StyleList.Count; i += 1 )
@@ -353,23 +392,25 @@
 			}
 			
 			// If the family lacks the font's current style, the first listed style is chosen
-			// instead.
-			if( !LFound )
+			// instead. An empty list has no first style, so nothing is selected in that case.
+			if( !LFound && StyleList.Count > 0 )
 			{
 				StyleList.ItemIndex = 0;
 			}
 		}
 		
 		/// <summary>
-		/// Builds the style from the selected list entry, or Regular if nothing is selected. The
-		/// underline and strikeout bits are then added from the check boxes, so the whole style is
-		/// replaced on each call.
+		/// Builds the style from the selected list entry. If nothing is selected, the font keeps
+		/// its own Bold and Italic bits. The underline and strikeout bits are then added from the
+		/// check boxes, so the whole style is replaced on each call.
 		/// </summary>
 		internal void SetStyles()
 		{
 			System.Drawing.FontStyle LStyle;
 			
-			LStyle = System.Drawing.FontStyle.Regular;
+			// The style list is empty while no known family is selected. Starting from the font's
+			// own bits keeps a change of underline or strikeout from dropping bold or italic then.
+			LStyle = (System.Drawing.FontStyle) GetFaceStyle();
 			if( StyleList.ItemIndex >= 0 )
 			{
 				switch( (int) StyleList.Items.get_Objects(StyleList.ItemIndex) )
